The two in-flight tests that involve cancellation can pass when the behaviour they describe is broken. They should fail if a caller giving up disturbs the work others share, or if the second caller never actually waited on the owner's start, so that regressions there are caught.

In the sharing test, `Start` discards its token and always hands back `release.Task`. The comment further down promises that a caller cancelling its own token leaves the shared start running, but this fake cannot notice a cancellation. Suppose `gaveUp.Cancel()` reached the token given to the shared start: `release.SetResult("body")` would still give both callers "body", `starts` would still be 1, and the test would pass.

The waiter test has a similar hole. The second caller's start returns "own" immediately, and the only check on it is that `await second` equals "own". If `InFlight` stopped sharing altogether, `second` would finish with "own" before `owner.Cancel()` ran, `first` would still throw, and everything would pass without anyone having waited. What is missing is evidence of the state just before the cancellation.

For the first test I let the fake honour its token through `release.Task.WaitAsync(ct)`. The first caller passes `default`, so in the correct case nothing can cancel it and the result is still "body" twice from one start. If the cancellation leaks, the shared work ends cancelled instead. I also check that `first` and `second` are still pending once `third` has thrown, which puts the failure next to its cause. Recording the token and inspecting it afterwards would also work, but a start that reacts to cancellation is closer to real work.

For the waiter I count its own starts. Before the owner cancels, the count must be 0 and `second` must be incomplete; after `await second` it must be exactly 1. With no sharing, the count is already 1 at the first check and the test fails there. No delay is needed: the owner's start waits on an infinite delay, so it cannot finish before `owner.Cancel()`. This relies on a second call joining the pending start straight away, which is probably how `InFlight` works, since the sharing test already expects one start for its callers. The existing assertions all stay.

@@ -60,9 +60,10 @@
         var inFlight = new InFlight<int, string>();
         var release = new TaskCompletionSource<string>();
         var starts = 0;
-        // Counts how many times the shared work starts. Every start returns the same pending
-        // release task.
-        Task<string> Start(CancellationToken _) { starts++; return release.Task; }
+        // Counts how many times the shared work starts. Every start waits for the same pending
+        // release and stops when its token is cancelled, so a cancellation that wrongly reached
+        // the shared start would show.
+        Task<string> Start(CancellationToken ct) { starts++; return release.Task.WaitAsync(ct); }
 
         var first = inFlight.GetAsync(1, Start, default);
         var second = inFlight.GetAsync(1, Start, default);
@@ -72,6 +73,8 @@
         var third = inFlight.GetAsync(1, Start, gaveUp.Token);
         gaveUp.Cancel();
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => third);
+        Assert.False(first.IsCompleted);
+        Assert.False(second.IsCompleted);
         release.SetResult("body");
         Assert.Equal(["body", "body"], await Task.WhenAll(first, second));
         Assert.Equal(1, starts);
@@ -89,10 +92,16 @@
         // The first caller owns the start and passes its token to it. When the owner cancels, the
         // waiting second caller runs its own start instead of taking on the cancellation.
         var first = inFlight.GetAsync(1, ct => Task.Delay(Timeout.Infinite, ct).ContinueWith(_ => "never", ct), owner.Token);
-        var second = inFlight.GetAsync(1, _ => Task.FromResult("own"), default);
+        var ownStarts = 0;
+        var second = inFlight.GetAsync(1, _ => { ownStarts++; return Task.FromResult("own"); }, default);
+        // The second caller must still be waiting on the owner's start here. Otherwise its result
+        // would say nothing about the cancellation.
+        Assert.Equal(0, ownStarts);
+        Assert.False(second.IsCompleted);
         owner.Cancel();
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => first);
         Assert.Equal("own", await second);
+        Assert.Equal(1, ownStarts);
     }
 }
